Journal file names are written with a plain format string and read back with a separate pattern. The only thing keeping the two in step is a comment saying they line up when the timestamp is digits and both keys are alphanumeric. Nothing checks that at the point of writing. A key with a dash produces a journal that is saved but never matched again, so it is silently left behind. We want one shared way to build a journal name that refuses names that would not read back as the same parts, and one to read the parts out of a name.

Today the journal name has two independent definitions. JournalFilename is a format string with three placeholders. JournalFilenameMatch is a regular expression with timestamp, apikey and uniquekey groups. The doc comment promises a round trip only when the timestamp is digits and both keys are alphanumeric. As far as I know of the program, the journal builds its name with string.Format over JournalFilename and later runs Regex.Match with JournalFilenameMatch, so every caller has to respect that promise unaided.

A concrete case shows the gap. With timestamp 1400000000, apiKey "abc123" and uniqueKey "deadbeef", the format gives "XamarinInsightsJournalv2-1400000000-abc123-deadbeef.json.gz", and the pattern reads back 1400000000, abc123 and deadbeef. With apiKey "my-key", the name becomes "...-1400000000-my-key-deadbeef.json.gz". The apikey group stops at "my" and uniquekey takes "key" or a shorter prefix. After that, ".json.gz" cannot line up against "-deadbeef", so there is no match and the file is never picked up. A subtler case is a uniqueKey of "cd.json.gz": the name does match, but uniquekey comes back as "cd", which is a different key.

I want two helpers next to the constants, because that is where the format and the pattern live. TryParseJournalFilename runs the pattern and hands back the three parts, with the timestamp as a long. FormatJournalFilename builds the name with the same string.Format call callers use now, feeds it through the parser, and throws ArgumentException unless the exact timestamp and both keys come back. Checking the real round trip catches both failures above: the missing match and the wrong parse. A character check on the keys would catch the second too, but it would drift from the pattern whenever the pattern changes. I also considered tightening JournalFilenameMatch itself, for example escaping the dots or anchoring it. I am leaving it alone: the journal code matches against it directly, probably sometimes against a full path, and its behaviour must not shift under saved files.

The parser uses a single static readonly Regex built from JournalFilenameMatch, so both helpers share one compiled pattern and the constant stays the single source. Regex.Match is unanchored, exactly as the current Regex.Match call is, so a full path still parses. A null filename throws from Regex.Match, the same way the existing call would. When there is no match, or the timestamp group has more digits than a long can hold, the parser returns false. In that case timestamp is 0 and both keys are null. For example, "XamarinInsightsJournalv2-99999999999999999999-a-b.json.gz" matches the pattern, but long.TryParse rejects the value, so the result is false instead of an overflow exception.

Other edge cases for the builder all end in the ArgumentException. A negative timestamp puts a second dash after "v2", so the digits group cannot start and nothing matches. A null or empty key leaves an empty slot, which the one-or-more character class refuses. Keys with non-ASCII letters fail too, because the class only allows A-Za-z0-9. The exception message includes the built name, which makes the bad part obvious.

No existing name changes. JournalFilename, JournalFilenameMatch and every other constant keep their values, so the current string.Format and Regex.Match callers compile and behave as before. Moving the journal over to the new builder can come later. When it does, the Guid "N" fallback for the unique key is hex, so it will pass. The file's header comment describes the class as constant names only, so it gets a clause about the helpers. The JournalFilename summary gets a sentence pointing at them. The imports gain System for ArgumentException and System.Text.RegularExpressions for Regex.

Tests should cover a few things. The round trip of a plain timestamp with alphanumeric keys must return the exact string the format constant would produce. A dashed apiKey and a uniqueKey ending in ".json.gz" must both throw ArgumentException. The parser must return false for the oversized timestamp, and it must return the parts when given a full path ending in a valid journal name.

@@ -1,7 +1,10 @@
 /*
  * Constant names shared across the library: journal file name patterns and size cap, stored cache
- * file names, note and reply markers, API endpoint names and app-state track strings.
+ * file names, note and reply markers, API endpoint names and app-state track strings, plus helpers
+ * that build a journal file name and read one back.
  */
+using System;
+using System.Text.RegularExpressions;
 using Xamarin.InsightsCore.Json;
 
 namespace Xamarin.InsightsCore
@@ -11,10 +14,13 @@
 		/// <summary>
 		/// Placeholders {0}, {1} and {2} line up with the timestamp, apikey and uniquekey groups of
 		/// JournalFilenameMatch, so a name built here parses back when the timestamp is digits and
-		/// both keys are alphanumeric.
+		/// both keys are alphanumeric. FormatJournalFilename checks that round trip and
+		/// TryParseJournalFilename reads the parts back.
 		/// </summary>
 		public const string JournalFilename = "XamarinInsightsJournalv2-{0}-{1}-{2}.json.gz";
 		public const string JournalFilenameMatch = @"XamarinInsightsJournalv2-(?<timestamp>\d+)-(?<apikey>[A-Za-z0-9]+)-(?<uniquekey>[A-Za-z0-9]+).json.gz";
+
+		static readonly Regex journalFilenameRegex = new Regex(JournalFilenameMatch);
 		
 		/// <summary>
 		/// 1024 * 256 = 262,144.
@@ -37,6 +43,39 @@
 		
 		public const string PingOkayReply = "X-Pong";
 		public const string PingRequestDeviceInfoReply = "X-Request-DeviceInfo";
+
+		/// <summary>
+		/// Builds a journal file name from its parts and throws ArgumentException when the name
+		/// would not read back through TryParseJournalFilename as the same parts, such as for a
+		/// negative timestamp or a key that is empty or holds anything but ASCII letters and digits.
+		/// </summary>
+		public static string FormatJournalFilename(long timestamp, string apiKey, string uniqueKey)
+		{
+			var name = string.Format(JournalFilename, timestamp, apiKey, uniqueKey);
+			long parsedTimestamp;
+			string parsedApiKey, parsedUniqueKey;
+			if (!TryParseJournalFilename(name, out parsedTimestamp, out parsedApiKey, out parsedUniqueKey)
+				|| parsedTimestamp != timestamp || parsedApiKey != apiKey || parsedUniqueKey != uniqueKey)
+				throw new ArgumentException("Journal file name would not parse back: " + name);
+			return name;
+		}
+
+		/// <summary>
+		/// Reads the timestamp, apikey and uniquekey groups out of a journal file name or path. Returns
+		/// false when the name does not match JournalFilenameMatch or the timestamp does not fit a long.
+		/// </summary>
+		public static bool TryParseJournalFilename(string filename, out long timestamp, out string apiKey, out string uniqueKey)
+		{
+			timestamp = 0;
+			apiKey = null;
+			uniqueKey = null;
+			var match = journalFilenameRegex.Match(filename);
+			if (!match.Success || !long.TryParse(match.Groups["timestamp"].Value, out timestamp))
+				return false;
+			apiKey = match.Groups["apikey"].Value;
+			uniqueKey = match.Groups["uniquekey"].Value;
+			return true;
+		}
 		
 		internal static class Api
 		{
